Values stored with WriteIniData cannot be removed again. Passing a null value throws, and WriteIniDataNoED looks for the plain key, which is not what is stored. Callers can only overwrite an entry, so stale settings stay in the file for good. I would like a supported way to delete one key written through the substituted pair. Deleting from a missing file should report failure and not create the file.

WriteIniData passes both the key and the value through encoderString before it calls WritePrivateProfileString. The key therefore lives in the file in its substituted form. The file gives no way to undo that. A null Value reaches encoderString and throws there, as the existing comment says. WriteIniDataNoED does send its arguments raw to the profile function. But it uses the key exactly as given, so the plain key never matches the substituted entry. encoderString is private, so a caller cannot build the stored key themselves. The result is that a key written with WriteIniData can only be overwritten. It can never be removed.

The fix is a small public method, DeleteIniData, in the encoded region next to WriteIniData. It encodes the key the same way and then calls WritePrivateProfileString with a null value. The profile function treats a null value as a request to remove that key line. I considered letting WriteIniData accept a null Value and skip encoding it. That would quietly change what a null argument means for an existing writer, and it would hide deletion behind a write call. A separately named method keeps WriteIniData's behaviour exactly as it is and makes the intent clear. I am not adding a matching method for the NoED pair. Its writer already hands null through untouched, so it needs nothing new for plain keys.

For a missing file, I return false before anything else. The writers create the file, but creating an empty file just to delete from it makes no sense. Returning false also matches the readers, which treat an absent file as having nothing. A null Key is left to throw in encoderString, just as it does in WriteIniData. This matters because a null key handed to the profile function would wipe the whole section, which is far more than a caller asking to delete one key expects. The section name is passed as given, matching how WriteIniData stores it. The return value follows the writers' existing check: zero means failure, anything else means success. The header comment describes both pairs, so it gains a sentence about deletion.

Here is an example. Suppose a caller runs WriteIniData("Db", "Host", "x", path). Today, ReadIniData("Db", "Host", "none", path) returns "x" forever. WriteIniData("Db", "Host", null, path) throws. WriteIniDataNoED("Db", "Host", null, path) targets the plain "Host", so the substituted entry stays. With the new method, DeleteIniData("Db", "Host", path) removes that entry. The same ReadIniData call then gets the default's four characters copied and returns DeEncoderString("none"), which is "none".

A test should write a key with WriteIniData and delete it with DeleteIniData, then check that ReadIniData falls back to its default. It should also check that another key in the same section survives. Calling DeleteIniData on a path that does not exist should return false and leave no file behind.

@@ -5,6 +5,9 @@
  * create a missing file first, and both readers return an empty string when the file is absent.
  * The two pairs don't mix: a key written with WriteIniData is stored in its substituted form, so
  * ReadIniDataNoED given the plain key will not find it.
+ * DeleteIniData removes a single key written by WriteIniData, looking it up in the same
+ * substituted form. It leaves the rest of the section alone and, unlike the writers, does not
+ * create a missing file; it returns false instead.
  */
 using System;
 using System.Text;
@@ -87,6 +90,25 @@
             else
                 return true;
         }
+        /// <summary>
+        /// 删除IniData
+        /// </summary>
+        public static bool DeleteIniData(string Section, string Key, string iniFilePath)
+        {
+            // There is nothing to remove from a file that does not exist, and it is not created.
+            if (!File.Exists(iniFilePath))
+                return false;
+            // The key is substituted exactly as WriteIniData stored it. A null key throws in
+            // encoderString instead of reaching the profile function, which would drop the whole
+            // section.
+            string encodedKey = encoderString(Key);
+            // A null value tells the profile function to remove the key line.
+            long written = WritePrivateProfileString(Section, encodedKey, null, iniFilePath);
+            if (written == 0)
+                return false;
+            else
+                return true;
+        }
         #endregion
 
         #region 转换
